Loading a saved quick pick from a data file that ends too early leaves the program half changed. The toolbar caption and some channel checkboxes already show the new selection, the rest still show the old one, and the file stays open after the failure. This affects quick picks 1 and 2 when they are applied, and quick pick 4 when it is opened for editing. A quick pick should take effect completely or not at all. A damaged file should still raise its error, but leave the graph, panel and captions untouched and the file released.

The three handlers share one way of working. Each points the graph's opener at a file, opens it, wraps the stream in a BinaryReader, and then lets the name and the channel flags it uses write straight into controls. The reading and the applying are the same statement, so the only moment at which nothing has changed is before the first read succeeds.

That is fine for a whole file and wrong for one that stops early. ReadBoolean throws EndOfStreamException when the bytes run out, and by then every earlier value the handler uses has already landed somewhere. The comments in place admit as much: the one in quickPick4_Click says the boxes set before the failing read keep their new values, and the one in OpenQuickPick2 says the channels before it are already changed. Describing the behaviour does not make it a good one.

The caption makes it worse. In OpenQuickPick1 the stored name goes to quickPickName and at once to toolStripButtonQuickPick1, before a single flag has been read. So a truncated record can rename the button for a selection that is never applied. According to the description at the top, the copies across the other datasets and the call to the graph's OK handler come last, so an exception midway skips them and the checkboxes no longer agree with what the graph has accepted.

Take a quickPick2.dat holding the name "Boost" and then only three flags: true, true, false. That is nine bytes, a length byte, five letters and three booleans. Under the present lines the caption becomes "Boost", the first-dataset box for channel 0 becomes checked, enablerBoxCH0 and lineIsUsed[0] follow it, channels 1 and 2 are set as well, and the fourth ReadBoolean throws. Channel 3 onward keeps whatever was there before.

A less obvious case is a file that lacks only its last byte. The name and sixteen flags are all present, so everything read up to that point is applied, and then the trailing flag throws. The user sees a complete-looking set of boxes that was never confirmed through the OK handler. That is probably harder to recognise as a failure than the first case, because nothing in the checkboxes looks wrong.

The stream is the second half of the problem. It is opened by OpenFile and stored in quickStreamReader, and nothing around the reads closes it when one of them throws. The handle then stays open until it is finalised or the program exits. A stream opened this way normally does not share write access, so an attempt to save the same quick pick again, the natural repair for a damaged file, would probably be refused.

The fix I want is to know that the record is whole before any handler applies a value. All three files have one layout, a name and then eight, eight and one booleans, so one private method can do this for all of them. OpenQuickPickRecord sets the opener's FileName, opens the file, reads the name and seventeen flags without using them, seeks back to the start, and only then stores the stream and a new reader in the graph's fields. The handlers carry on with their reads exactly as they do now.

One alternative is to read everything into an array and have each handler assign from it. That works too, but it means rewriting every read line in three long methods, where the pairing of flag and checkbox depends entirely on order. A slip there would put a value on the wrong channel, a worse fault than the one being fixed. Reading a record of this size twice costs next to nothing and leaves that order alone.

Another alternative is a try and finally around each handler. That would release the file but still leave half the boxes changed, and undoing them would need a snapshot of every control. I also don't want to compare the file's length with an expected size, because the name has variable length and the only reliable way to find where the flags begin is to read it. Walking the record with the same reader calls the handlers use cannot disagree with them.

On failure the method closes the stream and rethrows with a bare throw, so the exception keeps its type and its stack trace. I am deliberately not swallowing it or showing a message: the failure reaches the caller today, and it should go on doing so. The catch covers a bad name as well, since ReadString can fail with an end-of-stream or a format error depending on how the bytes are damaged.

The checking part works on a local stream, and the shared fields are assigned only after the check passes. A rejected record therefore leaves quickStreamReader and quickPickReader as the previous open left them, rather than pointing at something just closed. FileName does change even when the check fails, as it does now. I build a fresh BinaryReader for the handler rather than passing on the one used for checking, so no decoder state carries over the rewind. The seek relies on OpenFile returning a seekable stream, which it does for an ordinary file on disk.

With the nine-byte example, the new lines throw the same EndOfStreamException, but from inside OpenQuickPickRecord, at its fourth flag. The button keeps its old caption, channel 0 keeps its old state, lineIsUsed is untouched and the file is closed. With a full record of "Boost" and seventeen flags, the check succeeds, the position goes back to zero, and the handler's ReadString returns "Boost" followed by the same flags in the same order. Bytes after the seventeenth flag are still ignored, because the check stops there too.

The public signatures of OpenQuickPick1 and OpenQuickPick2 have to stay, since another part of the window calls both with its sender and event arguments. Nothing about the stored format changes, so existing files load as before. Several comments do become false and need to change with the code: the two that describe a short file leaving partial changes, the one claiming the caption follows the file even if a later read fails, and the summary at the top, which now has to mention the check.

A test should write a record cut off after the name, after a few flags, and just before the trailing flag, and in each case assert that the exception surfaces, that the caption, the enabler boxes and lineIsUsed hold their earlier values, and that the file can be opened for writing straight afterwards. The cut before the trailing flag matters most, because a check that counted sixteen flags would pass the other two. A whole record should then load and set the expected boxes, which pins the rewind: without it the handler's first read would start at the end of the record.

@@ -7,8 +7,10 @@
  * choices across the second and third datasets and math boxes 8 to 23, then call the graph's OK
  * handler last. quickPick4_Click instead fills the panel's enabler boxes and labels, shows the
  * panel, and marks slot 4 in the graph's creatingQuickPick flags. All three reuse the graph's
- * opener, stream and reader fields rather than locals, so each call replaces what the previous
- * call left there.
+ * opener, stream and reader fields rather than locals, so each successful open replaces what the
+ * previous one left there. OpenQuickPickRecord does the opening for all three. It reads a record
+ * through to its trailing flag before any handler applies a value, so a file that is cut short
+ * changes nothing on the graph or the panel and is not left open.
  */
 using System;
 using System.IO;
@@ -34,22 +36,19 @@
             // graph. This record has a name string, eight data-channel booleans, eight more
             // booleans, and a final boolean, so its layout matches the files read by
             // OpenQuickPick1 and OpenQuickPick2.
-            analysisWin.graph1.quickPickOpener.FileName                 = TormeTra.InstallDirectory +
-                                                                            "\\01_Data\\quickPick4.dat";
-            // OpenFile opens whatever FileName was just assigned. Nothing in this handler catches
-            // an exception, so if the open fails, the handler ends before any checkbox changes.
-            analysisWin.graph1.quickStreamReader                        = analysisWin.graph1.quickPickOpener.OpenFile();
-            // The reader wraps the shared stream field. Later the stream itself is closed rather
-            // than the reader, which ends access to the file for both.
-            analysisWin.graph1.quickPickReader                          = new System.IO.BinaryReader(analysisWin.graph1.quickStreamReader);
+            // Nothing in this handler catches an exception, so a file that cannot be opened, or
+            // that ends before its last flag, ends the handler here, before any checkbox changes.
+            // Later the shared stream is closed rather than the reader, which ends access to the
+            // file for both.
+            OpenQuickPickRecord(TormeTra.InstallDirectory + "\\01_Data\\quickPick4.dat");
             // ReadString consumes the length-prefixed name, and this text is overwritten further
             // down by the toolbar button's caption. The read must stay, because every boolean read
             // after it begins where the name bytes end.
             quickPickName.Text=analysisWin.graph1.quickPickReader.ReadString();
             // The first eight flags go straight to the panel's data-channel enabler boxes, channel
             // 0 to 7 in file order, and not to the graph. Each ReadBoolean consumes one byte. A
-            // file that is too short raises an end-of-stream exception at the read that runs out,
-            // and the boxes set before that read keep their new values.
+            // file that is too short never gets this far, because OpenQuickPickRecord has already
+            // read the record through to its last flag.
             enablerBoxCH0.Checked                                       = analysisWin.graph1.quickPickReader.ReadBoolean();
             enablerBoxCH1.Checked                                       = analysisWin.graph1.quickPickReader.ReadBoolean();
             enablerBoxCH2.Checked                                       = analysisWin.graph1.quickPickReader.ReadBoolean();
@@ -128,6 +127,39 @@
             analysisWin.graph1.creatingQuickPick3                       = 0;
         }
 		/// <summary>
+		/// Opens a saved quick pick and reads it through once, so that a handler only ever applies
+		/// a record that is whole. On return the graph's shared stream and reader stand at the
+		/// start of the record, and the caller closes the stream. If the record ends early, the
+		/// file is closed and the exception goes on to the caller, with the shared stream and
+		/// reader left as they were.
+		/// </summary>
+		private void OpenQuickPickRecord(string fileName)
+		{
+			// Eight data-channel flags, eight math-channel flags and one trailing flag follow the
+			// name in every record.
+			const int flagCount                                         = 17;
+			analysisWin.graph1.quickPickOpener.FileName                 = fileName;
+			Stream recordStream                                         = analysisWin.graph1.quickPickOpener.OpenFile();
+			try
+			{
+				// These reads only prove that the values are there. The handlers read them again.
+				BinaryReader checkReader                                = new BinaryReader(recordStream);
+				checkReader.ReadString();
+				for (int i = 0; i < flagCount; i++)
+				{
+					checkReader.ReadBoolean();
+				}
+				recordStream.Seek(0, SeekOrigin.Begin);
+			}
+			catch
+			{
+				recordStream.Close();
+				throw;
+			}
+			analysisWin.graph1.quickStreamReader                        = recordStream;
+			analysisWin.graph1.quickPickReader                          = new System.IO.BinaryReader(recordStream);
+		}
+		/// <summary>
 		/// Loads the saved quick pick 1 and applies it to the graph, then confirms the
 		/// selection through the graph's OK handler. The file is read in a fixed order: a name
 		/// string, eight data-channel booleans, eight math-channel booleans, then one more boolean.
@@ -136,15 +168,11 @@
 		public void OpenQuickPick1(object sender, System.EventArgs e)
 		{ 
 			// The shared opener's FileName now names quickPick1.dat and keeps that value after
-			// this method returns.
-			analysisWin.graph1.quickPickOpener.FileName                 = TormeTra.InstallDirectory +
-                                                                            "\\01_Data\\quickPick1.dat";
-			// Nothing here catches an exception, so if opening fails, the method ends before the
-			// graph or panel changes.
-			analysisWin.graph1.quickStreamReader                        = analysisWin.graph1.quickPickOpener.OpenFile();
-			analysisWin.graph1.quickPickReader                          = new System.IO.BinaryReader(analysisWin.graph1.quickStreamReader);
-            // The stored name goes to the panel and then at once to toolbar button 1. The caption
-            // therefore follows the file even if a later boolean read fails.
+			// this method returns. Nothing here catches an exception, so if the file cannot be
+			// opened or its record is cut short, the method ends before the graph or panel changes.
+			OpenQuickPickRecord(TormeTra.InstallDirectory + "\\01_Data\\quickPick1.dat");
+            // The stored name goes to the panel and then at once to toolbar button 1. The record
+            // is known to be whole here, so the caption never changes without its flags.
             quickPickName.Text=analysisWin.graph1.quickPickReader.ReadString();
             analysisWin.toolStripButtonQuickPick1.Text                  = quickPickName.Text;
 			// Each data channel takes three steps. The file flag sets the graph's first-dataset
@@ -260,20 +288,17 @@
 		public void OpenQuickPick2(object sender, System.EventArgs e)
 		{
 			// The same shared opener is pointed at quickPick2.dat, replacing whatever file name
-			// the last quick-pick call left there.
-			analysisWin.graph1.quickPickOpener.FileName                 = TormeTra.InstallDirectory +
-                                                                            "\\01_Data\\quickPick2.dat";
-			// The open happens before any state changes, so a failed open leaves the graph and
+			// the last quick-pick call left there. The open and the check of the whole record
+			// happen before any state changes, so a missing or short file leaves the graph and
 			// panel as they were.
-			analysisWin.graph1.quickStreamReader                        = analysisWin.graph1.quickPickOpener.OpenFile();
-			analysisWin.graph1.quickPickReader                          = new System.IO.BinaryReader(analysisWin.graph1.quickStreamReader);
+			OpenQuickPickRecord(TormeTra.InstallDirectory + "\\01_Data\\quickPick2.dat");
             // The name is read first, as in every record, and becomes toolbar button 2's caption
-            // before any flag is read.
+            // before any flag is applied.
             quickPickName.Text                                          = analysisWin.graph1.quickPickReader.ReadString();
             analysisWin.toolStripButtonQuickPick2.Text                  = quickPickName.Text;
 			// Each data flag sets the first-dataset box, which is copied into the panel enabler
-			// box and lineIsUsed at the same index. A short file stops at the read that runs out,
-			// and the channels before it are already changed.
+			// box and lineIsUsed at the same index. All the flags are known to be in the file, so
+			// these reads do not run out partway through the channels.
 			analysisWin.graph1.dataset0Ch0ChkBox.Checked                = analysisWin.graph1.quickPickReader.ReadBoolean();
 			enablerBoxCH0.Checked                                       = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
 			analysisWin.graph1.lineIsUsed[0]                            = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
